The layout test in the Landing scene tests checks one portrait and one landscape size, and in landscape it looks only at the background width and the hints. It also restores the 1024 by 768 screen only on its last line, so one failed check leaves the odd screen size behind for every test that runs after it. I want a broader layout check that covers several common screen sizes and checks every layout element at each size. I also want the default screen put back however a layout test ends, and a check that the layout follows the screen back to the default size.

Today `LayoutFollowsTheScreenSize` sets the screen to 600 by 1200 and runs one frame. It then asserts the background's width of 360 and height of 720, the header and banner widths, the frame's x scale, the footer's y of −320 and which orientation hint is active. After that it switches to 1200 by 600. For landscape it asserts only the background width of 1440 and the two hints. Its final statement is `game.Run("screen 1024 768")`, and the comment above it promises the screen is set back before the test ends.

That promise does not hold when a check fails. An xunit assertion throws, so the restore line is never reached. The screen size is evidently global state, or the test would not bother to restore it. A failure in this test would therefore leave the next tests running at 600 by 1200 or 1200 by 600, and they would fail or pass for reasons unrelated to their own subjects. Wrapping the body in try/finally, with the restore in the finally block, makes the comment true in every case.

The other gap is coverage. The layout rule is plain from the comments: the layout is screen width × 720 / screen height units wide at a constant 720 unit height, and the hint that matches the aspect is the only one shown. Two sizes, checked unevenly, pin down little of that rule. In landscape, the header, banner, frame and footer could all stay at their portrait values and the test would still pass. The small feature I want is a parameterised check that runs the same full set of assertions for a list of screen sizes.

A helper `AssertLayout(int units, bool portrait)` will hold the eight assertions that today run only for portrait. These are the background width and height, the header width, the frame's x scale, the footer's y, the banner width and both hints. The hint checks become `Assert.Equal(portrait, …activeSelf)` and `Assert.Equal(!portrait, …activeSelf)`, so one helper serves both orientations. The existing fact calls it for portrait with 360 and true, which is exactly what it checks now. In landscape it calls it with 1440 and false, which keeps the old three checks and adds the other five. The footer at −320 and the height of 720 should hold in landscape as well, because the comment there says the active height stays 720. I expect this to pass, but the first run has to confirm it.

I considered copying the assertion block into a second place for landscape instead of adding a helper. That would double the path strings and invite the two copies to drift apart. A helper beside an xunit `[Theory]` is the shape the library already offers. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new using is needed.

The theory gets five rows, each written as screen width, screen height, expected units and portrait: 600×1200 gives 360 and true, 720×1280 gives 405 and true, 1024×768 gives 960 and false, 1200×600 gives 1440 and false, and 1920×1080 gives 1280 and false. Each expected value is exact: 720 × 720 / 1280 = 405, 1024 × 720 / 768 = 960 and 1920 × 720 / 1080 = 1280. A rounding question therefore never enters the assertions on integer widths. I leave out a square screen on purpose. Nothing in these lines says which hint shows when width equals height, and I do not want to invent that behaviour in a test.

Each theory case starts its own landing with `TestGame.AtLanding()`. It builds the command as `"screen " + screenWidth + " " + screenHeight`, runs one frame, calls the helper and restores the default size in a finally block. I also add a `DefaultScreen` constant next to the path constants so the restore string is written once rather than in three places.

The fact gains one new step as well. After the landscape checks it returns to the default screen, runs a frame and asserts 960 units in landscape. That checks that the layout follows a change back to the usual size, and not only changes away from it. A script that keeps a stale value after the first resize would be caught here.

With one example, 1920 by 1080, the present file asserts nothing at all. The new theory expects the background, header and banner to be 1280 wide, the frame's x scale to be 1280, the background 720 high, the footer at −320 and only the landscape hint active. With 1200 by 600, the present lines check three things. The new ones check eight, and the 1440 width and the hint values are unchanged.

Precision stays as it was: the float assertions on the frame scale and the footer keep their precision of 2. The frame's expected value is passed as `(float)units` so the float overload is used, as in the old `360f` literal. The other tests in the file are untouched. No existing check is dropped or loosened: each old assertion either stays as it is or moves into the helper with the same expected value.

@@ -8,31 +8,66 @@
 	const string Intro = "UI Root/Landing/Intro";
 	const string Selection = "UI Root/Landing/Selection";
 	const string Layout = "UI Root/Layout";
+	const string DefaultScreen = "screen 1024 768";
 
 	[Fact]
 	public void LayoutFollowsTheScreenSize()
 	{
 		var game = TestGame.AtLanding();
-		// One frame lets the layout scripts read the new 600 by 1200 portrait size.
-		game.Run("screen 600 1200", "frames 1");
-		// activeHeight 720 over a 1200 high screen: 600 wide is 360 units
-		Assert.Equal(360, TestGame.Get<UISprite>(Layout + "/Background").width);
+		try
+		{
+			// One frame lets the layout scripts read the new 600 by 1200 portrait size.
+			game.Run("screen 600 1200", "frames 1");
+			// activeHeight 720 over a 1200 high screen: 600 wide is 360 units, and the orientation
+			// hints follow the aspect, so in portrait only the portrait hint shows.
+			AssertLayout(360, true);
+
+			game.Run("screen 1200 600", "frames 1");
+			// Landscape 1200 by 600 at the same 720 height gives 1200 × 720 / 600 = 1440 units.
+			AssertLayout(1440, false);
+			// Going back to 1024 by 768 gives 1024 × 720 / 768 = 960 units.
+			game.Run(DefaultScreen, "frames 1");
+			AssertLayout(960, false);
+		}
+		finally
+		{
+			// The screen is set back to 1024 by 768 before the test ends, even when a check fails.
+			game.Run(DefaultScreen);
+		}
+	}
+
+	// Each size keeps the 720 unit active height, so the layout is screen width × 720 / screen
+	// height units wide and only the hint matching the aspect shows.
+	[Theory]
+	[InlineData(600, 1200, 360, true)]
+	[InlineData(720, 1280, 405, true)]
+	[InlineData(1024, 768, 960, false)]
+	[InlineData(1200, 600, 1440, false)]
+	[InlineData(1920, 1080, 1280, false)]
+	public void LayoutFitsEachScreenSize(int screenWidth, int screenHeight, int units, bool portrait)
+	{
+		var game = TestGame.AtLanding();
+		try
+		{
+			game.Run("screen " + screenWidth + " " + screenHeight, "frames 1");
+			AssertLayout(units, portrait);
+		}
+		finally
+		{
+			game.Run(DefaultScreen);
+		}
+	}
+
+	static void AssertLayout(int units, bool portrait)
+	{
+		Assert.Equal(units, TestGame.Get<UISprite>(Layout + "/Background").width);
 		Assert.Equal(720, TestGame.Get<UISprite>(Layout + "/Background").height);
-		Assert.Equal(360, TestGame.Get<UISprite>(Layout + "/Header").width);
-		Assert.Equal(360f, TestGame.Find(Layout + "/Frame").transform.localScale.x, 2);
+		Assert.Equal(units, TestGame.Get<UISprite>(Layout + "/Header").width);
+		Assert.Equal((float)units, TestGame.Find(Layout + "/Frame").transform.localScale.x, 2);
 		Assert.Equal(-320f, TestGame.Find(Layout + "/Footer").transform.localPosition.y, 2);
-		Assert.Equal(360, TestGame.Get<UISprite>(Layout + "/Banner").width);
-		// The orientation hints follow the aspect, so in portrait only the portrait hint shows.
-		Assert.True(TestGame.Find(Layout + "/Orientation/PortraitHint").activeSelf);
-		Assert.False(TestGame.Find(Layout + "/Orientation/LandscapeHint").activeSelf);
-
-		game.Run("screen 1200 600", "frames 1");
-		// Landscape 1200 by 600 at the same 720 height gives 1200 × 720 / 600 = 1440 units.
-		Assert.Equal(1440, TestGame.Get<UISprite>(Layout + "/Background").width);
-		Assert.False(TestGame.Find(Layout + "/Orientation/PortraitHint").activeSelf);
-		Assert.True(TestGame.Find(Layout + "/Orientation/LandscapeHint").activeSelf);
-		// The screen is set back to 1024 by 768 before the test ends.
-		game.Run("screen 1024 768");
+		Assert.Equal(units, TestGame.Get<UISprite>(Layout + "/Banner").width);
+		Assert.Equal(portrait, TestGame.Find(Layout + "/Orientation/PortraitHint").activeSelf);
+		Assert.Equal(!portrait, TestGame.Find(Layout + "/Orientation/LandscapeHint").activeSelf);
 	}
 
 	[Fact]
